When someone exports a reviewed page as a PNG, the export window can be closed while the image is still being written. The write carries on unseen. If it then fails, the message goes to a window that is no longer there, so the user may believe the file exists. The window should stay open until the export ends, say that it is still working if the user tries to close it, and always show a failure. It should also say what is being exported, lock the resolution during a try, and clear the previous message when a new try starts. The image page verifier should cover the closing behaviour.

The export window starts its work from an asynchronous click handler. The handler disables the save button, asks for a filename, awaits `ImagePageFiles.ExportPngAsync`, and then sets `DialogResult` to true so the window closes. Errors are caught and written to the status text. While the handler only awaits, the window stays responsive, and that includes its title bar. Nothing in these lines objects to a close, so the X button or Alt+F4 works in the middle of a write.

Once that happens, the error handling no longer does its job. `ShowDialog` returns, the method completes, and its caller carries on as if the export were settled. The export itself keeps running. If it fails, the catch assigns `ex.Message` to a text block in a closed window, where nobody can read it. If it succeeds, setting `DialogResult` on a window no longer shown as a dialog throws `InvalidOperationException`. The same catch swallows that too, so success and failure look identical from outside.

Take page index 2 at 300 dpi, closed by the user halfway, with the disk filling up afterwards. Today the window vanishes at once, the disk error is written to a dead status line, and the user is left with no usable PNG and no hint of it. With the change, the status first reads "Exporting page 3 at 300 dpi…". The close is refused and the text explains that the image is still being written. When the disk error arrives it replaces that text in a window that is still on screen, and the user can try again.

The fix is to make the window's lifetime cover the export's lifetime. I put that in a small helper, `ExportHoldingDialogAsync`, which subscribes to `Closing`, awaits the export, and unsubscribes in a finally block. While the subscription is in place, every ordinary close is cancelled and the status says why. The finally block matters because a failed export must release the window just as a successful one does. Otherwise the user would be trapped in a dialog that can never be dismissed.

The order around `DialogResult` is the subtle part. Setting it closes the window through the same `Closing` event, so a hold still in place at that moment would cancel the successful close too. Because the helper unsubscribes before its task completes, the handler only reaches `dialog.DialogResult = true` with the hold gone. I leave a comment there, since someone who later moves that assignment inside the export delegate would break it without any obvious sign.

A boolean flag captured by one permanent `Closing` handler would also work, but the flag would have to be raised and lowered at exactly the right points inside an already dense click handler. Tying the subscription to the await keeps both ends in one place. It also gives the verifier something to drive without a file picker, which a flag buried in the click handler would not.

Offering cancellation would be friendlier than making the user wait. However, the export call here takes a document, a page index, a resolution and a path, and no token. Supporting cancellation would mean changing the exporter and deciding what happens to a half-written file. That is a larger question than this defect, and a window that waits is honest in the meantime. Letting the window close and reporting later in a message box is the other option, but then the method would still return before the file is settled.

Two smaller gaps belong to the same problem of the window misreporting its state. The resolution box stays enabled during an export, so a user can switch from 300 to 600 while a 300 dpi file is being written and reasonably misread the result. I lock it together with the button and read the value once, so the status text and the export use the same number. The finally block that re-enables the button now re-enables both, including after a cancelled picker.

The other gap is the old message. Suppose the first try names an existing file. The status shows "Choose a new filename; existing files are preserved." If the user presses the button again and cancels the picker, that sentence is still there today, although the second try never chose a file at all. Clearing the text at the start of each try leaves it blank in that case. The refusal itself and its wording are unchanged.

The hold starts only after the filename is chosen and checked. While the picker is open, or when the path is refused, nothing is being written, so there is no reason to resist a close. If the export throws before it first yields, the finally block still removes the handler and the exception still reaches the catch in the click handler. A forced shutdown of the application probably bypasses this, and I do not try to prevent that.

For the verifier, I use a plain window and a `TaskCompletionSource` in place of a slow export, so the running state lasts exactly as long as the check needs. It should pin three things: closing during the export leaves the window visible with the explanation, the failure comes through with its own message while the window is still open, and a close after the export has ended works. The observations are gathered first and checked after the window is closed, so a failed check does not leave a stray window behind.

I do not drive the successful modal path from the verifier. If the release order ever regressed, `ShowDialog` would never return and the run would hang instead of failing with a name. The check that an ordinary close works once the export has ended covers the same release. The test window uses the main window as its owner, which requires the main window to have been shown already. That is probably so, since the next step captures its content, but it should be checked when the verifier is run.

@@ -5,7 +5,8 @@
  * is only written when every check has passed. The colour verifier steps a review window through
  * inspect, select, prepare and apply on a copied fixture. It compares document hashes and undo
  * counts to show that nothing changes before an acknowledged Apply. The image verifier encodes a
- * PNG, turns it into a one-page PDF, and exercises PNG export and its refusals.
+ * PNG, turns it into a one-page PDF, and exercises PNG export, its refusals, and the hold that
+ * keeps a dialog open while an export is running.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -215,7 +216,8 @@
     /// <summary>
     /// A modal dialog with a fixed resolution choice of 150, 300 or 600 dpi, defaulting to 300. Its
     /// owner is the first open DrawPageWindow if there is one, otherwise this window. ShowDialog
-    /// blocks until the dialog closes, so the returned task is already complete.
+    /// blocks until the dialog closes, so the returned task is already complete. The dialog refuses
+    /// to close while an export is running, so no PNG is still being written at that point.
     /// </summary>
     internal async Task ExportDrawPageImageAsync(PdfJob source, int pageIndex)
     {
@@ -226,10 +228,11 @@
         stack.Children.Add(new TextBlock { Text = "Image resolution · dpi" }); stack.Children.Add(dpi);
         Button save = new() { Content = "Choose new PNG file…" }; stack.Children.Add(save);
         TextBlock status = new() { TextWrapping = TextWrapping.Wrap }; stack.Children.Add(status);
-        // The button is disabled while a save runs and re-enabled in the finally block, including
-        // when the picker is cancelled. Any error is shown in the status text, and the dialog
-        // stays open for another try.
-        save.Click += async (_, _) => { save.IsEnabled = false;
+        // The button and the resolution are disabled while a save runs and re-enabled in the
+        // finally block, including when the picker is cancelled. The message from an earlier try
+        // is cleared first. Any error is shown in the status text, and the dialog stays open for
+        // another try.
+        save.Click += async (_, _) => { save.IsEnabled = dpi.IsEnabled = false; status.Text = "";
             // The suggested name uses the one-based page number, for example "brochure-page-1.png"
             // for page index 0 of brochure.pdf.
             try { SaveFileDialog picker = new() { Filter = "PNG image|*.png", FileName = Path.GetFileNameWithoutExtension(source.SourcePath) + $"-page-{pageIndex + 1}.png" };
@@ -238,10 +241,33 @@
                 // An existing file is refused rather than overwritten. Only a successful export
                 // sets DialogResult, which closes the dialog.
                 if (File.Exists(picker.FileName)) throw new LayoutException("Choose a new filename; existing files are preserved.");
-                await ImagePageFiles.ExportPngAsync(source, pageIndex, (int)dpi.SelectedItem!, picker.FileName); dialog.DialogResult = true;
-            } catch (Exception ex) { status.Text = ex.Message; } finally { save.IsEnabled = true; } };
+                int resolution = (int)dpi.SelectedItem!;
+                status.Text = $"Exporting page {pageIndex + 1} at {resolution} dpi…";
+                await ExportHoldingDialogAsync(dialog, status, () => ImagePageFiles.ExportPngAsync(source, pageIndex, resolution, picker.FileName));
+                // Setting DialogResult closes the dialog through the same Closing event, so it must
+                // stay after the hold has been released.
+                dialog.DialogResult = true;
+            } catch (Exception ex) { status.Text = ex.Message; } finally { save.IsEnabled = dpi.IsEnabled = true; } };
         dialog.ShowDialog();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open until the export ends, so its outcome always has a visible window to
+    /// be reported in. An attempt to close it meanwhile is cancelled and explained in the status
+    /// text. The hold is released on success and on failure, and a failure is passed on to the
+    /// caller.
+    /// </summary>
+    static async Task ExportHoldingDialogAsync(Window dialog, TextBlock status, Func<Task> export)
+    {
+        void Hold(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            status.Text = "The image is still being written. Wait for it to finish before closing this window.";
+        }
+        dialog.Closing += Hold;
+        try { await export(); }
+        finally { dialog.Closing -= Hold; }
     }
 
     internal async Task VerifyImagePagesUiAsync(string evidence)
@@ -326,6 +352,24 @@
         // lower the resolution.
         PdfJob huge = ImagePageFiles.Create(page, 2000, 2000);
         await Held(() => ImagePageFiles.ExportPngAsync(huge, 0, 600, Path.Combine(evidence, "oversized-image-export.png")), "Oversized image export is held rather than silently reducing resolution");
+        // The gate stands in for a slow export, so closing can be tried while it is still running.
+        // The observations are collected first and checked after the window is closed, so a failed
+        // check leaves no window behind.
+        TaskCompletionSource gate = new();
+        TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
+        Window dialog = new() { Owner = this, Title = "Export hold check", Width = 320, Height = 140, Content = status };
+        dialog.Show();
+        Task exporting = ExportHoldingDialogAsync(dialog, status, () => gate.Task);
+        dialog.Close();
+        bool stayedOpen = dialog.IsVisible && status.Text.Contains("still being written");
+        gate.SetException(new LayoutException("Simulated export failure"));
+        string failure = "";
+        try { await exporting; } catch (LayoutException ex) { failure = ex.Message; }
+        bool openAtFailure = dialog.IsVisible;
+        dialog.Close();
+        Check("Closing during a running export keeps the dialog open and explains why", stayedOpen);
+        Check("Export failure is passed on while its dialog is still open", openAtFailure && failure == "Simulated export failure");
+        Check("Dialog closes normally once the export has ended", !dialog.IsVisible);
         await CaptureWorkshopAsync((FrameworkElement)Content, Path.Combine(evidence, "99-image-page-preview.png"));
         File.WriteAllText(Path.Combine(evidence, "image-pages-ui-results.json"), System.Text.Json.JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
     }
